The image popup gives no sign of which image is on screen or how many there are. The only way to move between images is a left or right swipe, which nothing on screen hints at. When a swipe reaches either end, nothing happens and the user is not told why. When an image is removed, the user cannot tell which one is now showing.

When the popup holds more than one image, it should show the current position out of the total. It should also offer tappable previous and next controls that follow the same bounds as swiping. Both should stay correct as images are removed.

Right now the popup fills ImgUrls from the option's entries and keeps ImgIndex as the position of the image on screen. Apart from the initial setting in GetMainContent and the pull-back in HandleImgUrlsChange, OnSwiped is the only thing that moves that index. A right swipe decrements it while it is above 0. A left swipe increments it while it is below ImgUrls.Count - 1. Either way the rotation and scale reset, and SetImageSource reloads whenever the list has entries. The screen shows the header, the image with its loading indicator, and the bottom toolbar with the caller's custom view and the rotate button. Nothing on screen shows ImgIndex or ImgUrls.Count, and nothing invites a swipe.

This is a real usability gap, not just missing polish. Take three images opened at ImageIndex 2. The user sees one picture with no hint that two more exist. A left swipe at index 2 leaves the index at 2, so the rotation resets, the same image reloads, and nothing tells the user they are at the end. Removals make it worse. HandleImgUrlsChange pulls the index back when it runs past the end. With three images at index 2, removing one leaves index 1, and the picture silently changes to a different entry. Swipe gestures can also be hard to hit on some devices or inside scrolling hosts, so a tappable alternative matters.

I want a small navigation row under the image. It holds a previous button, a position text such as "2 / 3", and a next button. It is visible only when there is more than one image. With one image, the arrows and a "1 / 1" would be noise. With no images, the popup shows nothing and the change handler is never attached, so the row should stay hidden from the start. The previous button is disabled at index 0 and the next button at the last index, which answers the "why did nothing happen" question at the ends.

The step logic should not be copied into the buttons. I will pull it out of OnSwiped into one method that takes a step of -1, 0 or 1. It computes the target index and accepts it only when the target lies between 0 and ImgUrls.Count - 1. Then it always resets rotation and scale, and reloads if the list has entries. OnSwiped maps Right to -1 and Left to 1. Any other direction maps to 0, which keeps the present behaviour where a swipe always resets rotation and scale even when the index does not move. The buttons call the same method with -1 and 1, so swiping and tapping cannot drift apart.

I checked that the extracted bounds match the present conditions exactly. For a right swipe, the old code decrements when ImgIndex is above 0. The new code accepts ImgIndex - 1 when it is at least 0 and below Count. Both agree whenever ImgIndex is inside the list. The index cannot be outside the list once an image is shown, because SetImageSource would already have failed on it. For a left swipe, the old code increments when ImgIndex < Count - 1. The new code accepts ImgIndex + 1 < Count, which is the same inequality. With an empty list both leave the index at 0 and skip the reload. So swiping behaves as before.

The position text and button states have to follow every change of the current image. I considered updating them at each place that changes ImgIndex: the step method, the initial load in GetMainContent, and the removal handler. But all three already funnel through SetImageSource, which is the one point where the current image really changes. So SetImageSource will refresh the navigation row right after rebuilding the custom view. A future path that changes the index will get the refresh for free as long as it loads the image the usual way.

Order of construction matters here, as it already does for the custom view. GetMainContent calls SetImageSource when there are images. If the navigation row were built after GetMainContent, the first refresh would find nothing to update, and the row would stay hidden until the first swipe. The constructor already builds the toolbar first for the same reason, and its comment explains the null check in AddCustomView. I will build the navigation row next to the toolbar, before the main content. The refresh gets a matching null check, and that comment will cover both pieces. In the stack, the row goes between the main content and the toolbar, so it sits right under the picture.

For the buttons I follow the rotate button's look: the same green hex, border width, corner radius and 40 height. They get a white background and green text, so they read as secondary to the green rotate button. Their text is plain "<" and ">" rather than a new translation entry, since arrows need no translation. The position label uses the header's green and font size, is centred, and has a fixed width so the arrows do not shift as the digits change. The row is centred horizontally and starts with IsVisible false.

Two examples follow. First, open with three images and no ImageIndex. Today the user sees the first picture and nothing else. With the change, the row appears with "1 / 3", the previous button disabled and the next button enabled. Tapping next moves to index 1, resets rotation and scale, loads the second entry, rebuilds the custom view, and shows "2 / 3" with both buttons enabled. Second, open with three images at ImageIndex 2, then have the caller's custom view remove one entry. Today the handler pulls the index to 1 and reloads with no cue. Now the same reload also shows "2 / 2", with next disabled. Removing another entry leaves one image, so the row hides. Removing the last one closes the popup through DoCancelClose as before, and no refresh is needed.

Edge cases. A single image keeps the row hidden because visibility needs a count above 1. An empty option list never calls SetImageSource, so the row keeps its initial hidden state. Disabled buttons cannot fire, and even if one did, the step method's bounds would reject the move and only reset rotation, exactly as a swipe at the end does. Additions to ImgUrls are still ignored by HandleImgUrlsChange. That is outside this task, so the count in the label can only go stale if a caller adds entries, which the present code already does not support.

Nothing a caller sees changes except the new row. The constructor signature, the options it reads, the shared ClickCommand, the false result on cancel and the rotate behaviour all stay as they are. The callers only build an option and await the popup's boolean through the page helper, and that contract is untouched.

Comments need care. The file's header comment says left and right swipes step through the list. I will extend it to mention the position row and the buttons that share the swipe bounds. The constructor comment about build order will now cover the navigation row as well. The OnSwiped summary will describe the mapping to a shared step while keeping its example at index 2. The removal handler's summary will say that the navigation row is refreshed too.

A test should pin down three things. The step method must clamp exactly like the old swipe code at both ends. The label and button states after the initial load must follow ImageIndex, for example "3 / 3" with next disabled when opened at index 2 of three. After removals the row must show the pulled-back position, hide at one image, and never be touched once the last image closes the popup.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that displays one image at a time from a list, with a title header, a close icon,
  * a rotate button and a slot for a view built by the caller. The constructor copies the option's
- * image entries into ImgUrls, builds the bottom toolbar before the main content, and wires left
- * and right swipes to step through the list. Each time the current image changes, SetImageSource
- * loads it and asks the options to rebuild the custom view for the new index. Closing through the
+ * image entries into ImgUrls, builds the bottom toolbar and the navigation row before the main
+ * content, and wires left and right swipes to step through the list. While there is more than one
+ * image, the navigation row shows the current position out of the total between previous and next
+ * buttons that step with the same bounds as the swipes. Each time the current image changes,
+ * SetImageSource loads it, asks the options to rebuild the custom view for the new index and
+ * refreshes the navigation row. Closing through the
  * icon, through a tap on the surrounding container, or by removing the last image runs the
  * optional OnCancel callback and then completes with false. The same click command is handed to
  * the options.
@@ -39,6 +42,24 @@
         /// </summary>
         StackLayout CustomLayout;
 
+        /// <summary>
+        /// Row under the image with the previous and next buttons around the position text; it is
+        /// shown only while ImgUrls holds more than one image.
+        /// </summary>
+        StackLayout NavigationLayout;
+        /// <summary>
+        /// Shows the current position as "index / count", counting from 1.
+        /// </summary>
+        Label ImgPositionLabel;
+        /// <summary>
+        /// Steps back one image; disabled on the first image.
+        /// </summary>
+        Button PrevButton;
+        /// <summary>
+        /// Steps forward one image; disabled on the last image.
+        /// </summary>
+        Button NextButton;
+
        /// <summary>
        /// Target of ClickCommand; it passes the boolean to SetResult, which ends the wait with that
        /// value.
@@ -60,15 +81,17 @@
 
             ImgUrls = new ObservableCollection<ImageData>();
 
-            // This is built before GetMainContent runs because GetMainContent may call
-            // SetImageSource, which fills CustomLayout; if it were built later, the null check in
-            // AddCustomView would drop the first custom view.
+            // These are built before GetMainContent runs because GetMainContent may call
+            // SetImageSource, which fills CustomLayout and refreshes the navigation row; if they
+            // were built later, the null checks in AddCustomView and UpdateNavigation would drop
+            // the first custom view and the first position.
             var toolbar = GetBottomButton();
+            var navigation = GetNavigationBar();
             var container = new Frame { HasShadow = false, VerticalOptions = LayoutOptions.FillAndExpand , HorizontalOptions = LayoutOptions.FillAndExpand , Padding = 15d, Margin = new Thickness(20, 20) };
             container.Content = new StackLayout
             {
                 Spacing = 5,
-                Children = { GetHeader(), GetMainContent(),toolbar}
+                Children = { GetHeader(), GetMainContent(), navigation, toolbar}
             };
             View = container;
 
@@ -127,22 +150,27 @@
         }
 
         /// <summary>
-        /// Right moves back and Left moves forward, each stopping at the ends: with three images at
-        /// index 2, a left swipe stays at 2. Rotation and scale reset even when the index did not
-        /// move, and the image reloads only when the list has entries.
+        /// Right moves back and Left moves forward through StepImage, the same step the navigation
+        /// buttons use, each stopping at the ends: with three images at index 2, a left swipe stays
+        /// at 2.
         /// </summary>
         void OnSwiped(object s, SwipedEventArgs e)
         {
-            if (e.Direction == SwipeDirection.Right)
-            {
-                if (ImgIndex != 0 && ImgIndex> 0)
-                {
-                    ImgIndex--;
-                }
-            }
-            else if (e.Direction == SwipeDirection.Left && this.ImgIndex < this.ImgUrls.Count - 1)
-            {
-                this.ImgIndex++;
+            var step = e.Direction == SwipeDirection.Right ? -1 : e.Direction == SwipeDirection.Left ? 1 : 0;
+            StepImage(step);
+        }
+
+        /// <summary>
+        /// Moves ImgIndex by step when the target stays between 0 and Count - 1. Rotation and scale
+        /// reset even when the index did not move, and the image reloads only when the list has
+        /// entries.
+        /// </summary>
+        void StepImage(int step)
+        {
+            var target = this.ImgIndex + step;
+            if (target >= 0 && target < this.ImgUrls.Count)
+            {
+                this.ImgIndex = target;
             }
             this.ImgProduct.Rotation = 0;
             this.ImgProduct.ScaleTo(1);
@@ -248,6 +276,51 @@
         }
 
         /// <summary>
+        /// Builds the navigation row hidden; UpdateNavigation shows it once more than one image is
+        /// loaded.
+        /// </summary>
+        StackLayout GetNavigationBar()
+        {
+            this.PrevButton = CreateNavigationButton("<", -1);
+            this.NextButton = CreateNavigationButton(">", 1);
+            this.ImgPositionLabel = new Label
+            {
+                FontSize = 15d,
+                TextColor = Color.FromHex("#1ec55b"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                WidthRequest = 65d
+            };
+            this.NavigationLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 10,
+                IsVisible = false,
+                Children = { this.PrevButton, this.ImgPositionLabel, this.NextButton }
+            };
+            return this.NavigationLayout;
+        }
+
+        Button CreateNavigationButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 15d,
+                TextColor = Color.FromHex("#1ec55b"),
+                BorderWidth = 1d,
+                BorderColor = Color.FromHex("#1ec55b"),
+                BackgroundColor = Color.White,
+                CornerRadius = 4,
+                HeightRequest = 40d,
+                WidthRequest = 50d
+            };
+            button.Clicked += (s, e) => StepImage(step);
+            return button;
+        }
+
+        /// <summary>
         /// A tap on the surrounding container closes the popup the same way as the close icon.
         /// </summary>
         public override void SetContainer(ContentView Container)
@@ -274,9 +347,28 @@
 
         void SetImageSource()
         {
-            // Loads the entry at ImgIndex, then rebuilds the custom view for that index.
+            // Loads the entry at ImgIndex, then rebuilds the custom view and the navigation row for
+            // that index.
             this.ImgProduct.Source = WebImageSource.Url(this.ImgUrls[this.ImgIndex].FileName, this.ImgUrls[this.ImgIndex].Url);
             CreateCustomView(this.ImgIndex, this.ImgUrls);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows the row only with more than one image, writes the position counting from 1 and
+        /// disables the button that would step past either end.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            if (this.NavigationLayout == null)
+            {
+                return;
+            }
+            var count = this.ImgUrls.Count;
+            this.NavigationLayout.IsVisible = count > 1;
+            this.ImgPositionLabel.Text = string.Format("{0} / {1}", this.ImgIndex + 1, count);
+            this.PrevButton.IsEnabled = this.ImgIndex > 0;
+            this.NextButton.IsEnabled = this.ImgIndex < count - 1;
         }
 
         /// <summary>
@@ -305,7 +397,8 @@
         /// <summary>
         /// Only removals are handled. Removing the last image closes the popup with false.
         /// Otherwise an index past the end is pulled back: with three images shown at index 2,
-        /// removing one leaves index 1. The image and custom view are then refreshed.
+        /// removing one leaves index 1. The image, custom view and navigation row are then
+        /// refreshed.
         /// </summary>
         async void HandleImgUrlsChange(object sender, NotifyCollectionChangedEventArgs e)
         {
